A damaged or short save in storage slot 0 can break loading. If the saved settings or score records end early or hold bad values, LoadProfile either stops partway or half-applies the save. Because the slot is then never closed, every later save silently does nothing. A damaged save should never stop the game from loading or saving. If the settings part cannot be read, the player should start a fresh profile with the current settings. If only the score list is cut short, the complete records before the break should still count.

Today LoadProfile reads slot 0 field by field and applies each value as soon as it arrives. The language goes straight into Localization.instance.currentLanguage. Quality and both volumes go into the fields and then into the blackboard. MaxLevelReached is set next. The score records are then read, and each one unlocks a level as it is read. Nothing guards these reads. If storageService.Read throws when the data runs out, as it probably does, the exception leaves LoadProfile at that point. An unboxing cast of a null result would throw the same way.

The comments around the slot code show why that is worse than a lost save. The line that closes the slot says it frees slot 0 for SaveProfile, "because OpenSlot refuses a slot number that is already current". An exception thrown between OpenSlot(0) and CloseSlot skips the close. From then on, SaveProfile's OpenSlot(0) returns false and the whole save body is skipped. NewScore, SaveAudioVolume and SaveQuality all keep running without error, but nothing they change reaches storage until the service is torn down. The notifications at the end of LoadProfile are skipped too, so volume and quality listeners never hear about the values that were loaded.

The damage also goes beyond the slot. A save that breaks in the middle of the header leaves the language already switched and possibly the quality and volumes too. A save that breaks in the middle of the records leaves some levels unlocked and MaxLevelReached set to a value that promises more records than exist. The player gets a mix of old and default state, and nothing in the code reports it.

Records can end early even with no disk damage, because the reader and the writer count them differently. The reader reads MaxLevelReached+1 records. SaveProfile writes one record for each unlocked level. These counts differ whenever the level table no longer lines up with the saved progress. One example is an older save whose MaxLevelReached is larger than the current table supports. So losing the tail of the record list is a case the loader should survive, not one it should treat as fatal.

My plan splits the slot contents into two parts that fail differently. The header is the language, quality, effects volume, music volume and MaxLevelReached. These values are read into locals inside one try block, and nothing is applied unless all five arrive. If any read fails, the slot counts as unreadable and the caller falls back to the existing fresh-profile branch. That branch unlocks the level with line number 0 and sets MaxLevelReached to 0. Settings keep what Initialize took from the blackboard, because the fields and the blackboard were never touched.

The score records are read in a second try block. Each record's three ints go into locals first and are added to a list only when all three are read, so a record cut in half is dropped whole. If a read fails, the loop stops with a warning, and the records collected so far are applied as usual. This keeps every unlock the player really has when the file is merely short. Throwing the whole save away over a missing trailing record would make the writer/reader mismatch above erase progress on the next save.

I considered wrapping the slot section of LoadProfile in try/finally so CloseSlot always runs. That would re-indent the fresh-profile branch and the language restore without making the loaded state any less half-applied. It also would not let the fresh-profile fallback run. Catching inside the new reader and returning a bool fixes both problems. Because the reader never throws, the existing CloseSlot call right after the language restore is always reached, and I can leave it untouched.

The reader is a private method, ApplySavedSlot. It expects the slot to be open and returns false only when the header is unreadable. In LoadProfile, the if/else on SlotLenght becomes a single bool. That bool is true only when the slot has data and ApplySavedSlot succeeds, and when it is false the existing "Just first line" branch runs. The short-circuit keeps an empty slot from being read at all, as today. The record matching moves into the new method unchanged. Levels are still matched by line number, and score and stars are still read for line numbers with no match, so alignment holds.

For a valid save nothing observable changes. The currentLanguage assignment, the three blackboard writes, the MaxLevelReached assignment and the unlocks happen in the same order with the same values. A save with language "English", quality 2, volumes 0.5 and 0.8, MaxLevelReached 1, and records for line 0 (950, 2 stars) and line 1 (400, 1 star) still gives line 0 with 950 and 2 stars, line 1 unlocked, and MaxLevelReached 1. Afterwards GetLanguage still overrides the language, and the last-level unlock rule and the notifications still run.

Now take the same header with MaxLevelReached 2 but only those two records in the slot. Under the present lines, the third record's first Read fails. Lines 0 and 1 are already unlocked, MaxLevelReached is 2, the exception escapes, slot 0 stays open, and every later save is a no-op. Under the new lines, the two complete records are applied, MaxLevelReached is 2, a warning is logged, and the slot is closed. The notifications fire, and the next NewScore actually saves.

A slot that holds only a language string fails on the quality read. Today the language is switched, every level stays locked, and the exception escapes with the slot open. With the change, ApplySavedSlot returns false without touching state. The fresh-profile branch unlocks line 0 and sets MaxLevelReached to 0, volumes and quality keep their blackboard values, and the slot is closed. The next SaveProfile then overwrites the damaged slot entirely, since it clears the slot before writing. This is the intended repair, and it is the trade-off of treating an unreadable header as a fresh profile.

I catch Exception broadly in both try blocks. I do not know which exception type StorageService raises at end of data, and a bad cast raises yet another type. Each catch logs the message with the same "ProfileService::" prefix the file already uses in Debug.Log. The record list needs System.Collections.Generic, so that import is added. Several comments need updating because the new behaviour makes their old wording incomplete. These are the file header, the LoadProfile summary, the MaxLevelReached summary, where 0 now also marks a profile started over an unreadable save, and the fresh-profile comment.

Tests should pin three cases. A header-only slot must yield line 0 unlocked, MaxLevelReached 0, and settings unchanged from the blackboard. A slot whose records run out early must keep the complete records before the break. After either load, SaveProfile must write again, which shows the slot was closed. The existing expectation of 950 and 2 stars on mission 0, with mission 1 unlocked, must keep passing unchanged.

@@ -3,12 +3,15 @@
  * storage slot 0, and writes them back. Initialize must run before LoadProfile. It creates the
  * StorageService and seeds volumes and quality from the blackboard; the saved slot may then
  * override them. LoadProfile builds levelScores with every level locked, then unlocks the levels
- * listed in the slot. NewScore raises scores, unlocks the next line and saves immediately. Each
+ * listed in the slot. A slot whose settings cannot be read counts as a fresh profile, and a
+ * record list that ends early keeps the complete records read before the break. NewScore raises
+ * scores, unlocks the next line and saves immediately. Each
  * save rewrites the whole slot in the order LoadProfile reads it, and also stores the current
  * language in the registry, which GetLanguage reads back.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -39,8 +42,9 @@
 
     #region Properties
     /// <summary>
-    /// Highest level index reached. It is -1 until LoadProfile runs and 0 for a fresh profile, and
-    /// NewScore keeps it at most nLevels - 1.
+    /// Highest level index reached. It is -1 until LoadProfile runs and 0 for a fresh profile,
+    /// including one started because the saved settings could not be read, and NewScore keeps it
+    /// at most nLevels - 1.
     /// </summary>
     public int MaxLevelReached { get; set; }
     #endregion
@@ -81,7 +85,8 @@
     #region Profile stuff
     /// <summary>
     /// Requires Initialize first. If the resource is missing or empty, nothing is parsed and
-    /// levelScores keeps its previous contents.
+    /// levelScores keeps its previous contents. Read errors in slot 0 are caught while reading,
+    /// so a damaged save never leaves the slot open and later saves still work.
     /// </summary>
     public void LoadProfile()
     {
@@ -129,49 +134,15 @@
                         // which leaves all levels locked and the defaults in place.
                         if (storageService.OpenSlot(0))
                         {
-                            // If there is not profile saved just leave default values
-                            if (storageService.SlotLenght > 0)
+                            // If there is not profile saved just leave default values. A slot
+                            // whose settings cannot be read is handled the same way; ApplySavedSlot
+                            // catches its own read errors, so the slot is still closed below.
+                            bool loaded = storageService.SlotLenght > 0 && ApplySavedSlot();
+                            if (!loaded) // Just first line
                             {
-                                // The read order must match SaveProfile: language, quality,
-                                // effects volume, music volume, MaxLevelReached, then the score
-                                // records.
-                                string lang = (string)storageService.Read<string>();
-                                Localization.instance.currentLanguage = lang;
-                                quality = (SimBus12.QualityLevel) (int)storageService.Read<int>();
-                                fxVolume = (float)storageService.Read<float>();
-                                musicVolume = (float)storageService.Read<float>();
-                                // Copies the saved settings into the same blackboard variables
-                                // that Initialize and the Save methods read.
-                                Game.Blackboard.SetVariable("music_volume", musicVolume.ToString(), true);
-                                Game.Blackboard.SetVariable("fx_volume", fxVolume.ToString(), true);
-                                Game.Blackboard.SetVariable("quality", ((int)quality).ToString(), true);
-                                MaxLevelReached = (int)storageService.Read<int>();
-                                // This reads MaxLevelReached+1 records. Score and stars are read
-                                // even for a saved line number with no match in levelScores, so
-                                // later reads stay aligned.
-                                for (int max = 0; max <= MaxLevelReached; max++)
-                                {
-                                    int levelNumber = (int)storageService.Read<int>();
-                                    // Read score & stars
-                                    int score = (int)storageService.Read<int>();
-                                    int stars = (int)storageService.Read<int>();
-                                    for (int i = 0; i < nLevels; i++)
-                                    {
-                                        // Levels are matched by line number, not by array index.
-                                        if (levelScores[i].lineNumber == levelNumber)
-                                        {
-                                            levelScores[i].score = score;
-                                            levelScores[i].stars = stars;
-                                            levelScores[i].locked = false;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            else // Just first line
-                            {
-                                // An empty slot means a fresh profile, so only the level whose
-                                // line number is 0 is unlocked.
+                                // An empty or unreadable slot means a fresh profile, so only the
+                                // level whose line number is 0 is unlocked. Settings keep the
+                                // values Initialize took from the blackboard.
                                 MaxLevelReached = 0;
                                 foreach (LevelInfo line in levelScores)
                                 {
@@ -218,6 +189,85 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the open slot in the order SaveProfile writes it: language, quality, effects volume,
+    /// music volume, MaxLevelReached, then the score records. Settings are applied only when all
+    /// five header values were read; otherwise nothing changes and false is returned. Records are
+    /// read until MaxLevelReached+1 are done or a read fails, and every complete record read
+    /// before that is applied. Never throws on read errors, so the caller can always close the
+    /// slot.
+    /// </summary>
+    bool ApplySavedSlot()
+    {
+        string lang;
+        SimBus12.QualityLevel savedQuality;
+        float savedFxVolume;
+        float savedMusicVolume;
+        int savedMaxLevel;
+        try
+        {
+            lang = (string)storageService.Read<string>();
+            savedQuality = (SimBus12.QualityLevel) (int)storageService.Read<int>();
+            savedFxVolume = (float)storageService.Read<float>();
+            savedMusicVolume = (float)storageService.Read<float>();
+            savedMaxLevel = (int)storageService.Read<int>();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("ProfileService::ApplySavedSlot() unreadable profile settings: " + e.Message);
+            return false;
+        }
+
+        // Line number, score and stars of each complete record, three entries per record.
+        List<int> records = new List<int>();
+        try
+        {
+            // This reads up to MaxLevelReached+1 records. Score and stars are read even for a
+            // saved line number with no match in levelScores, so later reads stay aligned.
+            for (int max = 0; max <= savedMaxLevel; max++)
+            {
+                int levelNumber = (int)storageService.Read<int>();
+                // Read score & stars
+                int score = (int)storageService.Read<int>();
+                int stars = (int)storageService.Read<int>();
+                records.Add(levelNumber);
+                records.Add(score);
+                records.Add(stars);
+            }
+        }
+        catch (Exception e)
+        {
+            // A short record list keeps the records read so far; a half-read record is dropped.
+            Debug.LogWarning("ProfileService::ApplySavedSlot() score records end early: " + e.Message);
+        }
+
+        Localization.instance.currentLanguage = lang;
+        quality = savedQuality;
+        fxVolume = savedFxVolume;
+        musicVolume = savedMusicVolume;
+        // Copies the saved settings into the same blackboard variables that Initialize and the
+        // Save methods read.
+        Game.Blackboard.SetVariable("music_volume", musicVolume.ToString(), true);
+        Game.Blackboard.SetVariable("fx_volume", fxVolume.ToString(), true);
+        Game.Blackboard.SetVariable("quality", ((int)quality).ToString(), true);
+        MaxLevelReached = savedMaxLevel;
+        for (int r = 0; r < records.Count; r += 3)
+        {
+            for (int i = 0; i < nLevels; i++)
+            {
+                // Levels are matched by line number, not by array index.
+                if (levelScores[i].lineNumber == records[r])
+                {
+                    levelScores[i].score = records[r + 1];
+                    levelScores[i].stars = records[r + 2];
+                    levelScores[i].locked = false;
+                    break;
+                }
+            }
+        }
+        return true;
     }
 
     /// <summary>
